Name lookups on a panel can go stale. After SetPanelRoot switches to another panel, names already looked up still return the old panel's objects. After a cached object is destroyed, finding its replacement logs a false "same uigameobject" error each time. Lookups should follow the current root and recover quietly.

The dictionary _objDic maps a name to the first object found for it. SetPanelRoot only assigns m_gameObj, so whatever was cached under the previous root survives. If "Title" is looked up under panel A and the root then moves to panel B, asking for "Title" still gives A's object, while a name never asked for before is searched under B. One helper can then hand out objects from two panels at once.

The second fault is in _OnCheckInit. As its comment says, the key can already be there when the cached object was destroyed, because such an object compares equal to null. The method then logs an error and returns, leaving the dead entry in place. Say "Icon" is cached, destroyed and created again: the new "Icon" is found but never stored, so every later request for it most likely repeats the search and the error, although no two objects share the name.

I clear the dictionary in SetPanelRoot and let _OnCheckInit store the new hit over the old one. With that, "Title" is searched afresh under B, and the second "Icon" replaces the first, with no error. Comparing the old and new root before clearing would save a few searches when the same root is set again, but it adds a condition for little gain. Keeping the error and overwriting as well would still report a duplicate that does not exist. The comment on _objDic says it is never emptied, so it has to change too.

Passing null to SetPanelRoot now forgets the cached objects as well, which fits having no root. Assigning m_gameObj directly still leaves the cache alone; UIBase does this only when the constructor found no root, when nothing should be cached yet. A test should look up one name under two roots in turn and expect each root's own object, then destroy and recreate a cached object, look it up twice, and expect the new object with no error logged.

@@ -16,8 +16,9 @@
     public GameObject m_gameObj = null;
 
     /// <summary>
-    /// Filled only by GetGameObject on a search hit and never emptied, so a name keeps returning
-    /// its first match even after SetPanelRoot.
+    /// Filled only by GetGameObject on a search hit and emptied by SetPanelRoot, so a name keeps
+    /// returning its first match until the root is set again or the matched object is destroyed.
+    /// Assigning m_gameObj directly does not empty it.
     /// </summary>
     Dictionary<string, GameObject> _objDic = new Dictionary<string, GameObject>();
 
@@ -38,6 +39,8 @@
     /// </summary>
     public void SetPanelRoot(GameObject objRoot)
     {
+        // Cached hits belong to the previous root and must not answer for the new one.
+        _objDic.Clear();
        m_gameObj = objRoot;      
     }
 
@@ -47,13 +50,8 @@
     private void _OnCheckInit(string name, GameObject obj)
     {
         // The key can already exist when a cached object was destroyed, since Unity objects then
-        // compare equal to null; the old entry is kept and an error is logged.
-        if (_objDic.ContainsKey(name))
-        {
-            Debug.LogError( "[OPLogicBase:] : the same uigameobject named == " + name);
-            return;
-        }
-        _objDic.Add(name, obj);
+        // compare equal to null; the new hit takes the place of the dead entry.
+        _objDic[name] = obj;
     }
 
 
